While one course gives way to the next, the sky fades gradually between the two colour sets, but the values handed out for the reflection jump straight to the new course. The floor then mirrors a sky that is not the one overhead, for as long as the fade lasts. CalcSkyArgsForReflection should follow the same fade as the sky, with the same weight and the same previous course, and keep its own tint below the horizon. Outside a fade its results must stay as they are, and the drawn sky must not change at all.

Two consumers need sky colours. UpdateEffect asks CalcSkyArgs for the current course and, when courseChangeFactor is above 0.001, asks again for the previous course and mixes the two. CalcSkyArgsForReflection works from courseIndexNum alone and never looks at courseChangeFactor. So the fade exists only for the drawn dome, and anything that uses the reflection values sees a hard switch at the moment the index changes.

This matters in practice because the floor object calls CalcSkyArgsForReflection with the light's sunPitchAngle, and the intro raises courseChangeFactor by dt divided by 30 until it reaches 1. That is a fade of about thirty seconds in which floor and sky disagree. The gap is widest at the start, when the sky is still almost entirely the old course while the floor already shows the new one.

An example with the sun at 20 degrees, courseIndexNum 2 and courseChangeFactor 0.25: s and t are both 0.5. The reflection today returns AFact0 as (1.05, 0.7, 0.15), which is pure course 2. Course 1 has the fixed AFact0 (0.3, 0.35, 0.85), and the sky mixes a quarter of the first with three quarters of the second, giving (0.4875, 0.4375, 0.675). The floor is thus strongly red while the sky is still mostly blue. With the fade applied to both, the reflection returns that same mixed value.

The cause is where the mixing lives. It sits inside UpdateEffect, between the calculation and the SetValue calls, so a static function that serves the floor has no way to share it. The natural remedy is to move the mixing into a static helper, CalcBlendedSkyArgs, which both UpdateEffect and the reflection use. Then there is one threshold, one rule for finding the previous course and one formula, and the two cannot drift apart.

I consider leaving the mixing to the floor object instead, since courseIndexNum and courseChangeFactor are both public. That would spread knowledge of the 0.001 threshold and the previous-course rule into a class that only wants colours, and every later user of the reflection would have to repeat it. The function that promises reflection values is the better place to get them right.

The second question is how the helper obtains unblended values for either kind. The reflection function carries its own copy of the colour sets, and its comment says that it matches CalcSkyArgs except below the horizon. If I keep both copies, the helper has to choose between two full functions that differ only in a few offsets. I prefer one private calculation, CalcCourseSkyArgs, with a forReflection argument, so that the colour sets exist once and only the difference is spelled out.

That difference is the offset for a negative pitch. The reflection adds (s*0.5, s*0.01, -s*0.5) to both factors for every course, the default set included, while the sky uses per-course offsets and leaves the default set alone. In the shared calculation the reflection case applies its offset and returns before the sky's adjustment starts. For a pitch of zero or more neither applies, and the reflection falls through to the sky's check on a negative pitch, which does nothing for it.

The order of tint and mix deserves a check. Each course is tinted first and the results are mixed afterwards, just as the sky does it. As the reflection offset is the same for every course and the weights add up to one, mixing first and tinting later would give the same numbers apart from rounding. Following the sky's order keeps the helper uniform and still holds if somebody later gives the reflection its own offset per course.

A case below the horizon shows it: -10 degrees, courseIndexNum 1, courseChangeFactor 0.5. Here s is -0.5 and t is 1.5, so the reflection offset is (-0.25, -0.005, 0.25). Course 1 gives (0.05, 0.345, 1.1), which is what the reflection returns today. Course 0 gives (1.4, 0.9, 0.45) before the offset and (1.15, 0.895, 0.7) after it. Half of each yields (0.6, 0.62, 0.9), with the reflection's raised blue still in place.

CalcSkyArgs itself stays public, with the same signature and unblended results. Making it blend would be tempting for symmetry, but it is a public function whose comment describes a plain mapping from the pitch, and a caller that mixes for itself would end up mixing twice. It therefore becomes a thin entry to the shared calculation without the reflection tint. CalcSkyArgsForReflection also keeps its signature, so the floor object compiles as it is and simply receives faded values.

For the previous course I keep the existing technique: lower courseIndexNum, calculate, then restore it. Passing the course as an argument would be tidier, but it means touching every comparison in the colour selection for no change in outcome. The calculation between the two assignments is plain arithmetic on structs, so nothing there is expected to throw and leave the index lowered. The one risk is another thread reading the static in between. The sky already takes that risk, and both calls probably happen on the render thread, though that should be confirmed.

The boundary cases come along with the shared helper. At or below 0.001 the current course is returned unmixed, so the reflection's results are what they are now. At a factor of 1 the previous course has weight zero and the current one remains. Course 0 is paired with itself, because the lowered index is clamped at 0, so a fade on course 0 shows no movement in either the sky or the floor. The two saturated arguments depend only on the pitch, so mixing them leaves them the same up to float rounding.

One consequence should be stated openly. If a menu sets courseIndexNum while courseChangeFactor still holds a value from an unfinished fade, the reflection will now mix in the course below it. The drawn sky does that already, so the two agree, which is the aim. Whether the factor should be reset there is a separate question. It also remains to be checked that the floor object does no mixing of its own on the values it receives; I assume it does not.

A test can stay free of any device, as all of this is static arithmetic. It should pin the two worked examples with a small tolerance, check that the reflection at factor 0 equals the unmixed values for indices 0 to 3 and for one index outside that range, and do so at a positive and a negative pitch. It should also verify that courseIndexNum is the same after the call as before, and that CalcSkyArgs ignores courseChangeFactor. The comments on the blend weight and on the reflection need to mention the wider use, or they would mislead the next reader.

@@ -5,8 +5,8 @@
  * plus the quads between rings. These calls must run in that order, because filling reads grid and
  * the poles and locks both buffers. Each frame, UpdateEffect feeds the effect from CreateEffect
  * with camera, sun and haze values, and DrawSky renders the list once per effect pass. The static
- * courseIndexNum and courseChangeFactor choose and blend per-course sky colours for every
- * instance.
+ * courseIndexNum and courseChangeFactor choose and blend the per-course colours of every sky
+ * instance and of the reflection.
  */
 using System;
 using Microsoft.DirectX;
@@ -38,7 +38,7 @@
 		public Microsoft.DirectX.Direct3D.Texture texture;
 		public Effect effect;
 		/// <summary>
-		/// Blend weight read by UpdateEffect. Above 0.001 the result is factor*current +
+		/// Blend weight for the sky and its reflection. Above 0.001 the result is factor*current +
 		/// (1-factor)*previous course. At or below 0.001 the current course's values are used
 		/// unblended.
 		/// </summary>
@@ -375,6 +375,15 @@
 		/// </summary>
 		public static void CalcSkyArgs(float sunPitchAngle, out float saturatedArg, out float saturatedArg2, out Vector3 AFact0, out Vector3 AFact1)
 		{
+			CalcCourseSkyArgs(sunPitchAngle, false, out saturatedArg, out saturatedArg2, out AFact0, out AFact1);
+		}
+
+		/// <summary>
+		/// Unblended values of the course in courseIndexNum. The sky and its reflection share the
+		/// colour sets and differ only in the offsets below the horizon.
+		/// </summary>
+		private static void CalcCourseSkyArgs(float sunPitchAngle, bool forReflection, out float saturatedArg, out float saturatedArg2, out Vector3 AFact0, out Vector3 AFact1)
+		{
 			float s;
 			if (sunPitchAngle>0)
 			{
@@ -417,6 +426,14 @@
 				AFact1 = AFact0;
 			}
 
+			// The reflection gets the same offset for every course, including the default set.
+			if (forReflection && sunPitchAngle<0)
+			{
+				AFact0 = AFact0 + new Vector3(s*0.5f, s*0.01f, -s*0.5f);
+				AFact1 = AFact1 + new Vector3(s*0.5f, s*0.01f, -s*0.5f);
+				return;
+			}
+
 			// s is negative here, so these offsets lower the factors. For course 0 at -10°, AFact0
 			// (1.4,0.9,0.45) plus (-0.9,-0.4,-0.05) gives (0.5,0.5,0.4). The default set gets no
 			// adjustment.
@@ -449,53 +466,38 @@
 		/// <summary>
 		/// Matches CalcSkyArgs except below the horizon. There every course, including the default
 		/// set, gets one shared offset that lowers red and raises blue, because s is negative.
+		/// Unlike CalcSkyArgs, the result also follows courseChangeFactor, as the drawn sky does.
 		/// </summary>
 		public static void CalcSkyArgsForReflection(float sunPitchAngle, out float saturatedArg, out float saturatedArg2, out Vector3 AFact0, out Vector3 AFact1)
 		{
-			float s;
-			if (sunPitchAngle > 0)
-			{
-				s = sunPitchAngle*180/FMath.PI/40;
-			}
-			else
-			{
-				s = sunPitchAngle*180/FMath.PI/20;
-			}
-			s = Math.Min(1, s);
-			float t = 1-s;
-			saturatedArg = Math.Max(0, s);
-			saturatedArg2 = Math.Min(1, t);
-
-			if (courseIndexNum==0)
-			{
-				AFact0 = new Vector3(t*0.6f+0.5f, t*0.2f+0.6f, -t*0.2f+0.75f);
-				AFact1 = new Vector3(t*0.9f+0.3f, t*0.2f+0.6f, -t*0.2f+0.75f);
-			}
-			else if (courseIndexNum==1)
-			{
-				AFact0 = new Vector3(0.3f, 0.35f, 0.85f);
-				AFact1 = new Vector3(t*0.5f+0.7f, t*0.3f+0.7f, -t*0.1f+0.7f);
-			}
-			else if (courseIndexNum==2)
-			{
-				AFact0 = new Vector3(t*0.9f+0.6f, t*0.2f+0.6f, -t*0.3f+0.3f);
-				AFact1 = new Vector3(t*0.7f+0.7f, t*0.2f+0.7f, -t*0.2f+0.5f);
-			}
-			else if (courseIndexNum==3)
-			{
-				AFact0 = new Vector3(t*0.9f+0.2f, t*0.2f+0.2f, -t*0.3f+0.1f);		// wueste
-				AFact1 = new Vector3(t*0.7f+0.5f, t*0.2f+0.5f, -t*0.2f+0.5f);	// horizont
-
-			}
-			else
-			{
-				AFact0 = new Vector3(t*0.6f+0.5f, t*0.2f+0.6f, -t*0.2f+0.75f);
-				AFact1 = AFact0;
-			}
-			if (sunPitchAngle<0)
-			{
-				AFact0 = AFact0 + new Vector3(s*0.5f, s*0.01f, -s*0.5f);
-				AFact1 = AFact1 + new Vector3(s*0.5f, s*0.01f, -s*0.5f);
+			CalcBlendedSkyArgs(sunPitchAngle, true, out saturatedArg, out saturatedArg2, out AFact0, out AFact1);
+		}
+
+		/// <summary>
+		/// Values of the current course, blended with the previous course by courseChangeFactor.
+		/// </summary>
+		private static void CalcBlendedSkyArgs(float sunPitchAngle, bool forReflection, out float saturatedArg, out float saturatedArg2, out Vector3 AFact0, out Vector3 AFact1)
+		{
+			CalcCourseSkyArgs(sunPitchAngle, forReflection, out saturatedArg, out saturatedArg2, out AFact0, out AFact1);
+			if (courseChangeFactor>0.001f)
+			{
+				// ein anderer parcours ist aktiv: zb wenn 300m parcours aktiv, aber
+				// noch nicht alle 3 skyboxen der 1. box gewechselt haben
+				float prevSaturatedArg, prevSaturatedArg2;
+				Vector3 prevAFact0, prevAFact1;
+				// The static courseIndexNum is changed for one call and then restored. Course 0
+				// is compared with itself.
+				int saveCourseIndexNum = courseIndexNum;
+				courseIndexNum--;
+				if (courseIndexNum<0) courseIndexNum=0;
+				CalcCourseSkyArgs(sunPitchAngle, forReflection, out prevSaturatedArg, out prevSaturatedArg2, out prevAFact0, out prevAFact1);
+				courseIndexNum = saveCourseIndexNum;
+
+				// Linear blend. For example, a factor of 0.25 gives 0.25*current + 0.75*previous.
+				saturatedArg = courseChangeFactor*saturatedArg+(1-courseChangeFactor)*prevSaturatedArg;
+				saturatedArg2 = courseChangeFactor*saturatedArg2+(1-courseChangeFactor)*prevSaturatedArg2;
+				AFact0 = courseChangeFactor*AFact0+(1-courseChangeFactor)*prevAFact0;
+				AFact1 = courseChangeFactor*AFact1+(1-courseChangeFactor)*prevAFact1;
 			}
 		}
 
@@ -518,30 +520,7 @@
 				float saturatedArg, saturatedArg2;
 				Vector3 AFact0 = new Vector3();
 				Vector3 AFact1 = new Vector3();
-				CalcSkyArgs(light.sunPitchAngle, out saturatedArg, out saturatedArg2, out AFact0, out AFact1);
-				if (courseChangeFactor>0.001f)
-				{
-					// ein anderer parcours ist aktiv: zb wenn 300m parcours aktiv, aber
-					// noch nicht alle 3 skyboxen der 1. box gewechselt haben
-					float prevSaturatedArg, prevSaturatedArg2;
-					Vector3 prevAFact0 = new Vector3();
-					Vector3 prevAFact1 = new Vector3();
-					// The previous course's values come from CalcSkyArgs by changing the static
-					// courseIndexNum for one call and then restoring it. Course 0 is compared with
-					// itself.
-					int saveCourseIndexNum = courseIndexNum;
-					courseIndexNum--;
-					if (courseIndexNum<0) courseIndexNum=0;
-					CalcSkyArgs(light.sunPitchAngle, out prevSaturatedArg, out prevSaturatedArg2, out prevAFact0, out prevAFact1);
-					courseIndexNum = saveCourseIndexNum;
-
-					// Linear blend. For example, a factor of 0.25 gives 0.25*current +
-					// 0.75*previous.
-					saturatedArg = courseChangeFactor*saturatedArg+(1-courseChangeFactor)*prevSaturatedArg;
-					saturatedArg2 = courseChangeFactor*saturatedArg2+(1-courseChangeFactor)*prevSaturatedArg2;
-					AFact0 = courseChangeFactor*AFact0+(1-courseChangeFactor)*prevAFact0;
-					AFact1 = courseChangeFactor*AFact1+(1-courseChangeFactor)*prevAFact1;
-				}
+				CalcBlendedSkyArgs(light.sunPitchAngle, false, out saturatedArg, out saturatedArg2, out AFact0, out AFact1);
 				effect.SetValue("saturatedArg", saturatedArg);
 				effect.SetValue("saturatedArg2", saturatedArg2);
 				effect.SetValue("AFact0", FMath.Vector3To4Vec(AFact0));
